The report editor dialog lets the user pick a template or type a name, but never says which of two things will happen: opening an existing template or starting a new one. A small typing slip quietly starts a new report, and the button reads "Edit" either way. With a blank name the button just closes the dialog.

While the user types or picks, the dialog should show whether the name belongs to an existing template or a new one, and the button should say so too. It should not be clickable while the name is blank or contains characters that a path cannot hold. Which file gets opened must stay the same.

The dialog has one text box that decides everything. Picking a list entry copies its text there, and Execute trims that text, adds .frx, combines it with the report folder and hands the path to DesignReport. The result of File.Exists goes along as the last argument, so the program does know whether the template is already there. It only finds out after the dialog has closed, and the user is never told.

Take a folder that holds Daily.en.frx and a user who types "Daliy.en". Today the button reads "Edit", the dialog closes, the report data is gathered, and DesignReport gets the path ending in Daliy.en.frx with false as its last argument. The user meant to change an existing report and lands in a new one. With the new lines the hint already reads "No template has this name: a new one is created." while the name stands in the box, and the button reads "Create". Typing "Daily.en" gives "This template exists and is opened." and "Edit", and the path and the true argument are what they are today.

I could ask for confirmation after the dialog closes, but that puts an extra question in front of everybody who creates a report on purpose, and it comes after the decision. I could also look the name up in the list box. That would be a second rule beside the File.Exists test that DesignReport is given, and the two could disagree, for example if a template is added to the folder while the dialog is open. I prefer to run the same test on the same path, so the hint and the later argument rest on one rule.

For that the path must be built in one place. I move the combination of folder, name and extension into a small static helper, TemplateFile, which both the hint and Execute call. This also gives an honest answer to somebody who types the extension: "Daily.en.frx" still becomes Daily.en.frx.frx, as it does now, and the dialog says that this is a new template before anything opens. I do not strip the extension, because that would change which file a given name means.

Testing on each change of the text brings one new risk. Path.Combine can throw on characters such as a vertical bar, depending on the runtime, and in the text box's change handler that would hit the user in the middle of typing. So I check the name against Path.GetInvalidPathChars before the path is built. I deliberately do not use the stricter file name set: it contains the directory separator, and a name like "Old\Daily" is accepted today and should stay so.

A name with such a character has no useful outcome now either. With "a|b" on a runtime where Path.Combine rejects the bar, the present code gathers the data first and then fails with an exception. With the new lines the hint says that the name contains characters a path cannot hold, and the button is disabled. A blank name gets the same treatment with its own text, since today "Edit" on spaces only closes the dialog and does nothing. Enter goes through AcceptButton and does nothing while that button is disabled.

The blank test in Execute stays. The button makes it redundant in ordinary use, but it is cheap, and it keeps the reporting session from starting if the dialog ever returns OK another way. Its comment needs a word on this. The existence test before DesignReport also stays, because a file can appear or vanish between the last keystroke and the click.

The hint needs room, so the two buttons move down by 18 pixels and the client height grows from 280 to 298. Selecting a list entry needs no handling of its own: it sets the text box, whose TextChanged event refreshes the hint. The constructor calls the refresh once, because the box starts empty and raises no event. The main forms of the program call Execute with themselves and the project, and that signature is untouched. A File.Exists call per keystroke is probably unnoticeable on a local folder; whether anyone keeps the report folder on a slow share still has to be checked.

A test should pin down four inputs: spaces only, an existing name, an unknown name, and one containing a character from GetInvalidPathChars. The first and last must leave the button disabled, the second must give "Edit", and the third "Create". An existing name with surrounding spaces should count as existing, since both sides trim. It is also worth checking that picking an entry after typing an unknown name brings the caption back to "Edit".

@@ -1,7 +1,8 @@
 /*
  * Lists the report templates that frmSelectReportDlg.ReportNames finds and lets the user pick one
  * or type a new name. It then opens that template file in the reporting designer. Picking a list
- * entry copies it into the text box, so the text box alone decides which file is used. Execute
+ * entry copies it into the text box, so the text box alone decides which file is used. A hint
+ * under the box and the button's caption tell whether that file exists or is a new one. Execute
  * shows the dialog and gathers the blast's report data inside a reporting session. It builds the
  * file path from the report folder, the trimmed name and the .frx extension.
  */
@@ -21,6 +22,8 @@
     {
         private readonly ListBox _Reports = new ListBox { Location = new Point(12, 12), Size = new Size(300, 200) };
         private readonly TextBox _NewName = new TextBox { Location = new Point(12, 218), Width = 300 };
+        private readonly Label _Hint = new Label { Location = new Point(12, 243), Size = new Size(300, 16) };
+        private readonly Button _Edit = new Button { Text = "Edit", Location = new Point(146, 264), Width = 80, DialogResult = DialogResult.OK };
 
         public frmReportEditorDlg()
         {
@@ -29,17 +32,44 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(324, 280);
+            ClientSize = new Size(324, 298);
             foreach (string name in frmSelectReportDlg.ReportNames())
                 _Reports.Items.Add(name);
             // Only the text box is read later: a selection just pre-fills it, and a null selection
             // clears it to the empty string.
             _Reports.SelectedIndexChanged += (s, e) => _NewName.Text = _Reports.SelectedItem as string ?? "";
-            var ok = new Button { Text = "Edit", Location = new Point(146, 246), Width = 80, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Location = new Point(232, 246), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _Reports, _NewName, ok, cancel });
-            AcceptButton = ok;
+            _NewName.TextChanged += (s, e) => ShowTarget();
+            var cancel = new Button { Text = "Cancel", Location = new Point(232, 264), Width = 80, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { _Reports, _NewName, _Hint, _Edit, cancel });
+            AcceptButton = _Edit;
             CancelButton = cancel;
+            ShowTarget();
+        }
+
+        /// <summary>Tells whether the name in the text box opens an existing template or creates one.</summary>
+        private void ShowTarget()
+        {
+            string name = _NewName.Text.Trim();
+            // Path.Combine can throw on these characters, so they are sorted out before the path is
+            // built. A directory separator is not among them and stays allowed.
+            bool usable = name != "" && name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+            bool isNew = usable && !System.IO.File.Exists(TemplateFile(name));
+            if (name == "")
+                _Hint.Text = "Pick a template or type a new name.";
+            else if (!usable)
+                _Hint.Text = "The name has characters a path cannot hold.";
+            else if (isNew)
+                _Hint.Text = "No template has this name: a new one is created.";
+            else
+                _Hint.Text = "This template exists and is opened.";
+            _Edit.Text = isNew ? "Create" : "Edit";
+            _Edit.Enabled = usable;
+        }
+
+        /// <summary>Path of a template: "Daily.en" becomes ReportFolder\Daily.en.frx.</summary>
+        private static string TemplateFile(string name)
+        {
+            return System.IO.Path.Combine(global::Galmevo.SPReporting.Reporting.ReportFolder, name + ".frx");
         }
 
         /// <summary>Opens the chosen template (a new one when the name is not in the folder) in the designer.</summary>
@@ -47,8 +77,8 @@
         {
             using (var dlg = new frmReportEditorDlg())
             {
-                // Cancel, or a name that is blank after Trim (spaces only), ends here without
-                // starting a reporting session.
+                // Cancel ends here without starting a reporting session. So would a name that is
+                // blank after Trim (spaces only), though the button is disabled for it.
                 if (dlg.ShowDialog(owner) != DialogResult.OK || dlg._NewName.Text.Trim() == "")
                     return;
                 var data = new List<ReportDataCollection>();
@@ -63,10 +93,9 @@
                 {
                     blast.EndReportingSession();
                 }
-                // For example, "Daily.en" becomes ReportFolder\Daily.en.frx. File.Exists is tested
-                // only in this folder, and its result is passed as the last argument of
-                // DesignReport.
-                string file = System.IO.Path.Combine(global::Galmevo.SPReporting.Reporting.ReportFolder, dlg._NewName.Text.Trim() + ".frx");
+                // File.Exists is tested again here, on the same path as for the hint, and its
+                // result is passed as the last argument of DesignReport.
+                string file = TemplateFile(dlg._NewName.Text.Trim());
                 global::Galmevo.SPReporting.Reporting.Instance.DesignReport(data, file, false, System.IO.File.Exists(file));
             }
         }
